Every attack start, attack hit and skill stop builds its sound event name from scratch by joining the unit's prefix, a skill field and sometimes a suffix. The same few names come up again and again during a battle, so each sound leaves another short-lived string for the garbage collector, and busy fights risk frame hitches. Once a given name has been used, playing that sound again should not allocate a new string for it. The event names must stay exactly as they are now, in GGG battles and in all others, including when a description field is empty or unset.

The three sound helpers share one pattern. Once the unit description is found, each asks BattleLogicUtil.CurIsGGGBattle() and then passes a freshly concatenated string to AudioManager.Instance.PlaySoundEvent. In a GGG battle the parts are sound_prefix and atk_sound; otherwise they are res_prefix and atkAnim1. The hit and stop variants append "_hit" or "_end". Nothing keeps the result, so the next identical sound builds an identical string.

This is a hot path because of who calls it. The curve, lightning, melee and shoot attack templates all call PlayAtkSound and PlayAtkHitSound, and the skill instance base calls StopSkillSound. So a normal attack costs at least one string at the start and another for a hit, multiplied by every unit on the field. One string is small, but garbage that accumulates steadily in a Unity battle eventually triggers a collection, and that shows up as a hitch in the middle of a fight.

The set of distinct names is small by nature. It is bounded by the combinations of unit prefix and skill field that actually play, times three kinds of event. That makes it reasonable to keep the finished names for the life of the process and never evict them. Even a long session across many battles holds only as many short strings as there are different sounds in the units and skills used.

The key needs some care. I could key on cdata.resID and the skill, but then a stored name would depend on the battle mode as well, and it would go stale if a description were ever reloaded with different text. Keying on the very strings that go into the name avoids both problems: if the prefix or the skill field differs, the lookup differs. The mode needs no place in the key, because it only decides which two strings are chosen.

I also do not want a joined key, since building it would allocate exactly what I am trying to avoid. A struct key would work, but it needs its own equality and hashing to avoid boxing on older runtimes. Two nested dictionaries, prefix first and then skill field, use plain string keys and need neither. They also keep "ab" with "c" apart from "a" with "bc". The innermost value is a three-slot array, one slot per event kind, filled only when that kind is first played, so a skill that never plays its "_end" sound never builds that name.

Concatenation treats a null string as empty, while a Dictionary throws on a null key. If a unit has no sound_prefix or a skill has no atk_sound, today's code still plays whatever name remains, and that has to continue. So GetSoundEventName turns a null part into string.Empty before the lookup. The resulting text is the same as now, and a null field and an empty one simply share an entry.

Take the prefix "u1_" and attack sound "fire" in a GGG battle. Today each call to PlayAtkHitSound allocates a new "u1_fire_hit". With the stored names, the first call builds "u1_fire_hit" and puts it in the hit slot, and every later call returns that same instance. If atk_sound is null instead, both the present code and the new code produce "u1__hit". Outside GGG battles, a resource prefix "hero_" with atkAnim1 "atk1" gives "hero_atk1_end" on stop, before and after.

There is a trade in CPU time: a repeated sound now hashes two short strings and does two lookups instead of one concatenation. I expect the two to be of similar cost, so the gain is the missing garbage rather than faster string work, and a profiler capture of a crowded battle should confirm it. The first use of a combination costs more than today, because it creates the array and sometimes the inner dictionary, but that happens once per pair.

Since the choice of fields is identical in all three helpers, it moves into GetSoundEventName, and each helper keeps a single PlaySoundEvent call that states which event it wants. Public signatures do not change, so no caller needs touching. The dictionaries take no lock; these helpers work on game objects and are probably only ever called from Unity's main thread, though that is worth checking before anyone uses them elsewhere. The header comment, which describes how names are formed, should also mention that they are reused.

A test should pin down the exact names for all three events in both battle modes, including a null prefix and a null skill field. It should also check that two consecutive plays of the same event hand over the same string instance, and that switching between a GGG battle and another mode with the same unit and skill picks the right pair each time. Last, playing the hit sound before the plain attack sound must not let one name fill the other's slot.

@@ -3,8 +3,8 @@
  * one launches a bullet, and one plays a hit effect at the target's shoot point. A sound name is
  * the unit's prefix joined to a skill field, plus an optional "_hit" or "_end" suffix. GGG battles
  * use the sound prefix and attack sound; other battles use the resource prefix and first attack
- * animation. The bullet helper picks speed and bullet kind from skill stage data and hands a
- * BulletConf to the bullet manager.
+ * animation. Each finished sound name is built once and then reused. The bullet helper picks speed
+ * and bullet kind from skill stage data and hands a BulletConf to the bullet manager.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,44 @@
 
 class SkillTemplateUtil
 {
+    // Each value is an index into s_soundSuffixes and into the name arrays of s_soundNames.
+    private const int SOUND_ATK = 0;
+    private const int SOUND_HIT = 1;
+    private const int SOUND_END = 2;
+    private static readonly string[] s_soundSuffixes = { string.Empty, "_hit", "_end" };
+
+    // Finished event names by unit prefix, then by skill field, so repeated sounds allocate nothing.
+    private static readonly Dictionary<string, Dictionary<string, string[]>> s_soundNames =
+        new Dictionary<string, Dictionary<string, string[]>>();
+
+    private static string GetSoundEventName(CSCUnitCDesc uniDesc, CSCSkillCDesc skillCDesc, int soundKind)
+    {
+        // A null part counts as empty, as in string concatenation; a dictionary key can't be null.
+        bool isGGG = BattleLogicUtil.CurIsGGGBattle();
+        string prefix = (isGGG ? uniDesc.sound_prefix : uniDesc.res_prefix) ?? string.Empty;
+        string skillPart = (isGGG ? skillCDesc.atk_sound : skillCDesc.atkAnim1) ?? string.Empty;
+
+        Dictionary<string, string[]> unitNames;
+        if (!s_soundNames.TryGetValue(prefix, out unitNames))
+        {
+            unitNames = new Dictionary<string, string[]>();
+            s_soundNames.Add(prefix, unitNames);
+        }
+
+        string[] names;
+        if (!unitNames.TryGetValue(skillPart, out names))
+        {
+            names = new string[s_soundSuffixes.Length];
+            unitNames.Add(skillPart, names);
+        }
+
+        if (names[soundKind] == null)
+        {
+            names[soundKind] = prefix + skillPart + s_soundSuffixes[soundKind];
+        }
+        return names[soundKind];
+    }
+
     /// <summary>
     /// Does nothing when the object has no component cache; with no data controller or unit
     /// description, no sound plays.
@@ -30,14 +68,7 @@
             CSCUnitCDesc uniDesc = CSCGameDB.GetInstance().GetUnitCDesc(cdata.resID);
             if (uniDesc != null)
             {
-                if (BattleLogicUtil.CurIsGGGBattle())
-                {
-                    AudioManager.Instance.PlaySoundEvent(uniDesc.sound_prefix + skillCDesc.atk_sound, gobj);
-                }
-                else
-                {
-                    AudioManager.Instance.PlaySoundEvent(uniDesc.res_prefix + skillCDesc.atkAnim1, gobj);
-                }
+                AudioManager.Instance.PlaySoundEvent(GetSoundEventName(uniDesc, skillCDesc, SOUND_ATK), gobj);
             }
         }
     }
@@ -60,14 +91,7 @@
             CSCUnitCDesc uniDesc = CSCGameDB.GetInstance().GetUnitCDesc(cdata.resID);
             if (uniDesc != null)
             {
-                if (BattleLogicUtil.CurIsGGGBattle())
-                {
-                    AudioManager.Instance.PlaySoundEvent(uniDesc.sound_prefix + skillCDesc.atk_sound + "_hit", gobj);
-                }
-                else
-                {
-                    AudioManager.Instance.PlaySoundEvent(uniDesc.res_prefix + skillCDesc.atkAnim1 + "_hit", gobj);
-                }
+                AudioManager.Instance.PlaySoundEvent(GetSoundEventName(uniDesc, skillCDesc, SOUND_HIT), gobj);
             }
         }
     }
@@ -102,14 +126,7 @@
             CSCUnitCDesc uniDesc = CSCGameDB.GetInstance().GetUnitCDesc(cdata.resID);
             if (uniDesc != null)
             {
-                if (BattleLogicUtil.CurIsGGGBattle())
-                {
-                    AudioManager.Instance.PlaySoundEvent(uniDesc.sound_prefix + skillCDesc.atk_sound + "_end", gobj);
-                }
-                else
-                {
-                    AudioManager.Instance.PlaySoundEvent(uniDesc.res_prefix + skillCDesc.atkAnim1 + "_end", gobj);
-                }
+                AudioManager.Instance.PlaySoundEvent(GetSoundEventName(uniDesc, skillCDesc, SOUND_END), gobj);
             }
         }
     }
